In the zone layout, a wide frame that fills its slot's width but not its row's height sticks to the top of the row, leaving all the spare space below it. Callers should be able to opt in to having such frames vertically centred, based on the size they get when the row is placed. It stays off by default. Packed volumes and exposures are out of scope.

LayoutItemsRow gives every frame the row top as its Y and then scales it to fit its slot with the aspect ratio kept. The horizontal factor wins unless it makes the frame too tall, so a wide frame usually ends up shorter than the row. Nothing in this method looks at Y again after the scaling, so the leftover height always lies under the frame. Next to a taller neighbour, that makes the row look ragged along its lower edge.

The offset depends on the final height, so it has to be worked out after both sizing branches: the one that copies the slot size into a zero-size frame and the one that scales. I keep the existing assignment of Y to the row top and only override it afterwards when the option is on, which leaves the default path exactly as it is. I measure against the height passed in for the row rather than itemPosition.Height, because Y is already based on the row and not on the slot's own Y. If a slot is shorter than its row, centring still refers to the whole row.

Take a row top of 600, a row height of 300, a slot of 400 x 300 and a frame of 800 x 400. The horizontal factor 0.5 gives a height of 200, which fits, so the frame becomes 400 x 200. Today its Y is 600 and 100 units stay empty below it; with the option on, Y is 650 with 50 above and 50 below. A frame of 400 x 800 in the same slot would be 800 tall at factor 1, so it takes 0.375 and becomes 150 x 300. Its Y is 600 either way.

For the switch I prefer a settable property to a third constructor argument. The constructor is public, and code that creates the template, possibly through a container, should not have to change. The property defaults to false. The class summary speaks of one flag, so it has to say two. Two limits deserve care. A frame taller than the row must not be pushed above the row top, so the offset is clamped at zero. Volumes and exposures are packed again in PostAdaptionLayout and probably get their final Y there, so I state in the property's comment that they do not move. A frame whose height changes in a later adaptation, without its row being placed again, keeps the Y computed from its earlier height; I accept that, since the option works on the size at placement.

A test should run the same wide frame with the option off and on and check for 600 and 650 in the example above, with X, Width and Height equal in both runs. A full-height frame should keep the row top. Null entries need no special care, because they are skipped before any positioning. It is also worth checking that placing a row twice gives the same Y: the frame already fits, so its scale factor is 1 and the offset comes out the same.

@@ -24,7 +24,7 @@
 namespace Evvovik.Business.MediaDisplay.MediaTemplate
 {
     /// <summary>
-    /// Holds only the logger and a flag; each Layout call builds its own MediaCollection, so no
+    /// Holds only the logger and two flags; each Layout call builds its own MediaCollection, so no
     /// layout state carries over between calls.
     /// </summary>
     public class ZoneLayoutTemplate : IZoneLayoutTemplate, ILightDeskLayoutTemplate
@@ -45,6 +45,13 @@
 
 
         public bool OptimizeFreeSpace => _optimizeFreeSpace;
+
+        /// <summary>
+        /// When true, a frame that is shorter than its row is placed in the vertical middle of the
+        /// row instead of at the row top. Off by default. Volumes and exposures get their final Y
+        /// from the packing in PostAdaptionLayout, so this flag does not move them.
+        /// </summary>
+        public bool CenterItemsInRow { get; set; }
 
         /// <summary>
         /// With no placeholders or constraints, the constraint zone is never counted, so placement
@@ -327,7 +334,8 @@
                 Rect itemPosition = MediaTemplateHelper.GetItemPosition(height, width, itemCount, position);
                 _logger.Debug("(item" + position + ") "+itemPosition);
                 mediaFrameModel.X = itemPosition.X;
-                // Y is the row top passed in, not itemPosition.Y.
+                // Y is the row top passed in, not itemPosition.Y; with CenterItemsInRow it is
+                // corrected below, once the height is final.
                 mediaFrameModel.Y = yPosition;
 
                 // A zero-size frame takes the slot size directly; this also avoids dividing by
@@ -359,6 +367,15 @@
                     // their slot are scaled up.
                     mediaFrameModel.Width *= scaleFactor;
                     mediaFrameModel.Height *= scaleFactor;
+                }
+
+                if (CenterItemsInRow)
+                {
+                    // Half of the unused row height goes above the frame. Example: a frame of
+                    // height 200 in a row of 300 starting at 600 gives y = 650. A frame taller
+                    // than the row stays at the row top, so it never reaches into the row above.
+                    double unusedHeight = Math.Max(0, height - mediaFrameModel.Height);
+                    mediaFrameModel.Y = yPosition + unusedHeight / 2;
                 }
 
 
